Pressing Cancel in the sensor database dialog keeps every change. Renames, unit, calibration and checkbox edits, additions and deletions all go straight into the table the caller handed over, so a mistaken delete cannot be backed out. Cancel should leave that table exactly as it was when the dialog opened, and only OK should hand the changes over, as one complete set. The dialog should look and behave the same while it is open. After Cancel, the reported selection must still point at an entry that exists in the unchanged table.

The closing handler says it outright: edits already sit in SensorDB, and the form does not undo them on Cancel. Every handler for a sensor field writes its edit into SensorDB.Sensor[pos] as soon as it runs, and Add and Delete replace SensorDB.Sensor and change SensorDB.Entries on the spot. By the time a button closes the form there is nothing left to decide, so OK and Cancel end with the same table.

That is worse than it sounds because some writes happen with no deliberate edit. textBoxCal_Leave stores a calibration whenever focus leaves the box, without checking that the text changed. The box shows the value with four decimals, so tabbing through it can store a rounded factor, and text that does not parse becomes 1.0. Somebody who notices this and presses Cancel reasonably expects the old value to survive, and today it does not.

On the caller's side, DlgSoundParams assigns its SensorDB to the form and takes FormSensor.SensorDB back afterwards. That exchange has to keep working as it is. After OK the field must carry the edited table, and after Cancel it must carry what was put in, so that reading it back is harmless whichever button was used.

There are two ways to get there. One is to take a backup at load and restore it on Cancel. The other is to edit a private working array and publish it on OK. The backup is smaller, but it leaves the caller's array being modified while the dialog is open. If SensorDatabase is a value type, the caller's variable still refers to that same array, and putting a different array into the form's own field would not repair the one the caller holds.

So I go with the working copy. Load copies the entries into a private array called editSensors, every handler reads and writes that array, and SensorDB is not assigned until the form closes with OK. Cancel then needs no undo step, because nothing has been done to the table. This holds whether SensorDatabase turns out to be a class or a struct, which I would otherwise have to check first.

A shallow array copy is only enough if SensorStruct is a value type. The present Add code supports that: it assigns SensorDB.Sensor[oldpos] to the new slot and then sets the new slot's Name to "New Entry". With a reference type that would rename the selected sensor too. So it is probably a struct, as its name says, and Array.Copy gives independent entries. That is worth confirming at its declaration.

The working array is always exactly as long as the table, so its Length serves as the count and I need no second counter that could drift. Load copies only SensorDB.Entries elements, which means any spare slots behind the last entry are not carried along. On OK, Entries is set from the length. A caller could therefore receive a shorter array than it passed in, but Add and Delete already produce arrays sized exactly to the new count, so consumers probably cope with that today.

Since Add and Delete must move to the working array anyway, I rewrite them rather than swap names inside the double copying. At present each copies everything into temp, allocates the real array and copies back. Building the resized array once and then assigning it to editSensors does the same job. The limits stay: Delete is refused at one entry, and Add is refused once there are 100.

Delete becomes two block copies around the removed slot. With 4 entries and row 1 selected, the first copies one element and the second copies two starting from index 2, giving old entries 0, 2 and 3, the same result as the present loops. With row 3 selected the second copy has length zero and starts at the end of the source, which Array.Copy accepts, and the selection then moves to row 2 as it does now.

The list box is refilled by the same loop in load, rename, delete and add. All four would need the same switch to the working array, and one missed loop would show stale names. I put the loop in a single method, FillSensorList, and leave setting the selection to the callers, because each one selects a different row afterwards. The order of clearing, inserting and selecting stays as it is.

WriteToControls needs care because assigning a combo's SelectedIndex raises its change handler, which writes the field and calls WriteToControls again. That is harmless today because the value written equals the value just read. It stays harmless only if both sides use the same array, so the reads in WriteToControls and the writes in the handlers have to move together. The validity test on the two unit indexes keeps its comparisons and only reads from the new place.

Selection needs a decision. It is the list box index, and after Cancel the list may be longer than the table the caller still has. Take 3 entries, press Add, then Cancel. Under the present lines Entries is 4, Sensor[3] is named "New Entry" and Selection is 3. Under the new lines Entries is still 3, and an index of 3 would lie past the end, so it is brought back to 2, the last real entry. When the index already fits, it is passed on unchanged. After a cancelled delete the index may name a neighbour of the row last shown, which I accept because it is always a valid position and tracking row origins seems out of proportion.

I publish only when DialogResult is OK, not whenever it differs from Cancel. Any other way of closing then counts as abandoning the edits, which is the safe reading. The handler runs with DialogResult already set by the button, so checking it there is sufficient. I hand over the working array itself, not another copy, because the next load makes a fresh one from SensorDB.

A test should open the form on a small table, perform a rename, a unit change, an add and a delete, close with Cancel, and check that Entries, the array contents and the names equal the starting ones and that Selection is below Entries. The same steps closed with OK should give the result the dialog gives today. Two boundaries are worth pinning as well: deleting the last row followed by OK, and adding followed by Cancel, which exercises the selection limit. The comments describing in-place editing also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * A modal dialog that edits, in place, the sensor table held in the public SensorDB field. Load
- * lists the sensor names, fills both unit combos from SensorInfo.Units, selects the first entry
- * and calls WriteToControls to show it. The combo, checkbox and calibration handlers write one
- * field of the selected sensor and then call WriteToControls, so the settings group is redrawn
- * from the stored data. Add and Delete rebuild the Sensor array one slot larger or smaller and
- * refill the list. On closing, the selected index is saved in Selection for the caller.
+ * A modal dialog that edits the sensor table held in the public SensorDB field. Load copies the
+ * entries into the working array editSensors, lists the sensor names, fills both unit combos from
+ * SensorInfo.Units, selects the first entry and calls WriteToControls to show it. The combo,
+ * checkbox and calibration handlers write one field of the selected working entry and then call
+ * WriteToControls, so the settings group is redrawn from the working data. Add and Delete rebuild
+ * the working array one slot larger or smaller and refill the list. Closing with OK puts the
+ * working array into SensorDB; closing any other way leaves SensorDB as the caller set it. The
+ * selected index is saved in Selection for the caller.
  */
 using System;
 using System.Drawing;
@@ -278,11 +280,10 @@
 		{
             // SensorDB is read here, so the caller must assign it before the form is shown.
             label1.Text = "Filename: " + SensorDB.FileName;
-			listBoxSensors.Items.Clear();
-			
-			for (int a = 0; a < SensorDB.Entries; a ++) {
-				listBoxSensors.Items.Insert(a,SensorDB.Sensor[a].Name);
-			}
+			// All editing happens on this copy, so that Cancel can simply drop it.
+			editSensors = new SensorStruct[SensorDB.Entries];
+			Array.Copy(SensorDB.Sensor, 0, editSensors, 0, editSensors.Length);
+			this.FillSensorList();
 			
 			comboBoxCalNum.Items.Clear();
 			// Each combo gets 21 unit entries, so a combo's SelectedIndex is the same number that
@@ -301,20 +302,29 @@
 			this.WriteToControls();
 		}
 
+		// Rebuilds the list from the working entries. The caller sets SelectedIndex afterwards.
+		void FillSensorList()
+		{
+			listBoxSensors.Items.Clear();
+			for (int a = 0; a < editSensors.Length; a ++) {
+				listBoxSensors.Items.Insert(a,editSensors[a].Name);
+			}
+		}
+
 		void WriteToControls()
 		{
 			int pos = listBoxSensors.SelectedIndex;
 			
-			textBoxName.Text = SensorDB.Sensor[pos].Name;
+			textBoxName.Text = editSensors[pos].Name;
 			// The calibration is shown through GetUserCalibration with four decimals, so 2.5
 			// appears as "2.5000".
-			textBoxCal.Text = SensorInfo.GetUserCalibration(SensorDB.Sensor[pos]).ToString("F4");
-			comboBoxCalNum.SelectedIndex = SensorDB.Sensor[pos].CalUnitNum;
-			comboBoxCalDen.SelectedIndex = SensorDB.Sensor[pos].CalUnitDen;
-			checkBoxICP.Checked = SensorDB.Sensor[pos].ICP;
-			checkBoxHighPass.Checked = SensorDB.Sensor[pos].HighPass;
+			textBoxCal.Text = SensorInfo.GetUserCalibration(editSensors[pos]).ToString("F4");
+			comboBoxCalNum.SelectedIndex = editSensors[pos].CalUnitNum;
+			comboBoxCalDen.SelectedIndex = editSensors[pos].CalUnitDen;
+			checkBoxICP.Checked = editSensors[pos].ICP;
+			checkBoxHighPass.Checked = editSensors[pos].HighPass;
 			// An ICP sensor greys out the AC coupling box, but its stored value is still shown.
-			if ( SensorDB.Sensor[pos].ICP ) {
+			if ( editSensors[pos].ICP ) {
 				checkBoxHighPass.Enabled = false;
 			} else {
 				checkBoxHighPass.Enabled = true;
@@ -323,8 +333,8 @@
 			// Units count as valid only when exactly one of the two indexes is 2 or more. For
 			// example, Num 3 with Den 0 is valid, while Num 3 with Den 5 and Num 0 with Den 1 are
 			// both flagged.
-			if ( ((SensorDB.Sensor[pos].CalUnitNum >= 2) && (SensorDB.Sensor[pos].CalUnitDen <2 ))
-			     || ((SensorDB.Sensor[pos].CalUnitNum < 2) && (SensorDB.Sensor[pos].CalUnitDen >= 2))
+			if ( ((editSensors[pos].CalUnitNum >= 2) && (editSensors[pos].CalUnitDen <2 ))
+			     || ((editSensors[pos].CalUnitNum < 2) && (editSensors[pos].CalUnitDen >= 2))
 			     ) {
 			    	labelWarning.Text = "";
 			    	comboBoxCalNum.BackColor = Color.White;			    	
@@ -345,7 +355,7 @@
 		private void comboBoxCalNum_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int pos = listBoxSensors.SelectedIndex;
-			SensorDB.Sensor[pos].CalUnitNum = comboBoxCalNum.SelectedIndex;
+			editSensors[pos].CalUnitNum = comboBoxCalNum.SelectedIndex;
 			this.WriteToControls();
 		}
 		
@@ -353,24 +363,19 @@
 		private void comboBoxCalDen_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int pos = listBoxSensors.SelectedIndex;
-			SensorDB.Sensor[pos].CalUnitDen = comboBoxCalDen.SelectedIndex;
+			editSensors[pos].CalUnitDen = comboBoxCalDen.SelectedIndex;
 			this.WriteToControls();
 		}
 		
 		private void textBoxName_Leave(object sender, System.EventArgs e)
 		{
-			int a;
-			int pos;
-			
-			pos = listBoxSensors.SelectedIndex;
+			int pos = listBoxSensors.SelectedIndex;
+			
 			// The list is rebuilt only when the name really changed. Setting SelectedIndex again
 			// reselects the edited row.
-			if (textBoxName.Text != SensorDB.Sensor[pos].Name)	{
-				SensorDB.Sensor[pos].Name = textBoxName.Text;
-				listBoxSensors.Items.Clear();
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					listBoxSensors.Items.Insert(a,SensorDB.Sensor[a].Name);
-				}
+			if (textBoxName.Text != editSensors[pos].Name)	{
+				editSensors[pos].Name = textBoxName.Text;
+				this.FillSensorList();
 				listBoxSensors.SelectedIndex = pos;
 			}
 		}
@@ -390,8 +395,8 @@
 			}
 			// SetUserCalibration receives the sensor with the typed value already in CalFactor,
 			// and its result replaces that value.
-			SensorDB.Sensor[pos].CalFactor = cal;
-			SensorDB.Sensor[pos].CalFactor = (float)SensorInfo.SetUserCalibration(SensorDB.Sensor[pos]);
+			editSensors[pos].CalFactor = cal;
+			editSensors[pos].CalFactor = (float)SensorInfo.SetUserCalibration(editSensors[pos]);
 			this.WriteToControls();
 		}
 		
@@ -401,7 +406,7 @@
 		{
 			int pos = listBoxSensors.SelectedIndex;
 			
-			SensorDB.Sensor[pos].ICP = checkBoxICP.Checked;
+			editSensors[pos].ICP = checkBoxICP.Checked;
 			this.WriteToControls();
 		}
 
@@ -409,102 +414,78 @@
 		{
 			int pos = listBoxSensors.SelectedIndex;
 
-			SensorDB.Sensor[pos].HighPass = checkBoxHighPass.Checked;
+			editSensors[pos].HighPass = checkBoxHighPass.Checked;
 			this.WriteToControls();
 		}
 		
 		
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
-			int a;
 			int pos = listBoxSensors.SelectedIndex;
 			// Deleting is refused when one entry is left, so WriteToControls always has a sensor
 			// to index.
-			if (SensorDB.Entries > 1) {
-				SensorStruct[] temp = new SensorStruct[SensorDB.Entries];
+			if (editSensors.Length > 1) {
+				SensorStruct[] temp = new SensorStruct[editSensors.Length - 1];
 				
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					temp[a] = SensorDB.Sensor[a];
-				}
-				SensorDB.Sensor = new SensorStruct[SensorDB.Entries - 1];
+				// The entries before pos keep their slots, and the later ones shift down by one.
+				// With 4 entries and pos 1, the new array holds the old entries 0, 2 and 3.
+				Array.Copy(editSensors, 0, temp, 0, pos);
+				Array.Copy(editSensors, pos + 1, temp, pos, temp.Length - pos);
+				editSensors = temp;
 				
-				a = 0;
-				// The entries before pos keep their slots, and the later ones shift down by one.
-				// With 4 entries and pos 1, the new array is temp[0], temp[2], temp[3].
-				while (a < pos) {
-					SensorDB.Sensor[a] = temp[a];
-					a ++;
-				}
-				a = pos;
-				while (a < SensorDB.Entries - 1) {
-					SensorDB.Sensor[a] = temp[a + 1];
-					a ++;
+				// Deleting the last row moves the selection to the new last row.
+				if ( pos >= editSensors.Length ) {
+					pos = editSensors.Length - 1;
 				}
 				
-				temp = null;
-				SensorDB.Entries = SensorDB.Entries - 1;
+				this.FillSensorList();
+				listBoxSensors.SelectedIndex = pos;
+			}
+		}
+		
+		
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			int pos = listBoxSensors.SelectedIndex;
+			
+			// The table holds at most 100 entries.
+			if (editSensors.Length < 100 ) {
+				int newpos = editSensors.Length;
+				SensorStruct[] temp = new SensorStruct[newpos + 1];
 				
-				// Deleting the last row moves the selection to the new last row.
-				if ( pos >= SensorDB.Entries ) {
-					pos = SensorDB.Entries - 1;
-				}
+				// The new entry is appended at the old count: with 5 entries, newpos is 5 and the
+				// working array grows to 6. It starts from the selected sensor's settings under
+				// the name "New Entry".
+				Array.Copy(editSensors, 0, temp, 0, newpos);
+				temp[newpos] = editSensors[pos];
+				temp[newpos].Name = "New Entry";
+				editSensors = temp;
 				
-				listBoxSensors.Items.Clear();
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					listBoxSensors.Items.Insert(a,SensorDB.Sensor[a].Name);
-				}
-				listBoxSensors.SelectedIndex = pos;
-			}
-		}
-		
-		
-		private void buttonAdd_Click(object sender, System.EventArgs e)
-		{
-			int a;
-			int pos = listBoxSensors.SelectedIndex;
-			
-			// The table holds at most 100 entries.
-			if (SensorDB.Entries < 100 ) {
-				SensorStruct[] temp = new SensorStruct[SensorDB.Entries];
-				
-				int oldpos;
-				
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					temp[a] = SensorDB.Sensor[a];
-				}
-				SensorDB.Sensor = new SensorStruct[SensorDB.Entries + 1];
-				
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					SensorDB.Sensor[a] = temp[a];
-				}
-
-				temp = null ;
-				
-				oldpos = pos;
-				// The new entry is appended at the old count: with 5 entries, pos becomes 5 and
-				// Entries becomes 6. It starts from the selected sensor's settings under the name
-				// "New Entry".
-				pos = SensorDB.Entries;
-				SensorDB.Entries = SensorDB.Entries + 1;
-				
-				SensorDB.Sensor[pos] = SensorDB.Sensor[oldpos];
-				SensorDB.Sensor[pos].Name = "New Entry";
-				
-				listBoxSensors.Items.Clear();
-				for (a = 0; a < SensorDB.Entries; a ++) {
-					listBoxSensors.Items.Insert(a,SensorDB.Sensor[a].Name);
-				}
-				listBoxSensors.SelectedIndex = pos;
+				this.FillSensorList();
+				listBoxSensors.SelectedIndex = newpos;
 			}
 		}
 		
 		private void MaxSensorDB_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Selection lets the caller read which sensor was chosen after the dialog closes.
-			// Edits already sit in SensorDB, and this form does not undo them on Cancel.
 			Selection = this.listBoxSensors.SelectedIndex;
-		}
-		
+			
+			if (this.DialogResult == DialogResult.OK) {
+				// Only OK hands the edited entries over to the caller.
+				SensorDB.Sensor = editSensors;
+				SensorDB.Entries = editSensors.Length;
+			} else if (Selection >= SensorDB.Entries) {
+				// The selected row was added in this session and is dropped with the other edits,
+				// so the last entry of the unchanged table is reported instead.
+				Selection = SensorDB.Entries - 1;
+			}
+		}
+		
+		// The working copy of the table. Its length is the number of entries being edited.
+		private SensorStruct[] editSensors;
+		
+		// Set by the caller before showing the form; changed only when the form closes with OK.
 		public SensorDatabase SensorDB;
 		public int Selection;
 	}
